The payments tray can be narrowed by draw, company name, dates and options, but not by whether the draw is still pending or already finished, although every row shows that state. Someone who wants only the open draws has to pick them out by eye. Let the list request carry an optional `estado` value: "P" returns only pending rows, and any other non-empty value returns only finished ones, with the record count and row ids matching what is returned. Also give the tray view the choices for this filter. Requests without the value must return what they do today.

ListarBandeja accepts five filter strings, and none of them concerns the state of the draw. Yet each row it returns carries Estado, taken from SorteoDTO.EstadoSorteo, and EstadoDescripcion, which reads PENDIENTE when that value is "P" and FINALIZADO otherwise. So the action already knows the distinction a user of the tray would want to filter on, and simply offers no way to ask for it.

The first decision is where to apply the filter. The other filters travel to ListarSorteoPayment as dictionary keys, so an "estado" key looks like the obvious match. I don't want to rely on that, because whether the service understands such a key would still have to be checked, and an unknown key could well be ignored, leaving a filter that silently does nothing. The rows that come back already hold EstadoSorteo, so I filter them in the controller. The cost is that payments in the other state are fetched and then discarded, which seems acceptable for a list that already goes back as a single page.

The second decision is what the values mean. The only rule in the action is "P" against everything else, so I keep exactly that split: `estado` equal to "P" keeps rows whose EstadoSorteo is "P", and any other non-empty value keeps the rest. Comparing against a specific stored code for finished draws would be a guess, and a draw with some third code would be labelled FINALIZADO yet vanish from the finished list. The "F" I offer in the dropdown is therefore only a request value and is never compared with stored data. A constant for "P" serves the filter, the dropdown and the EstadoDescripcion expression, so the label and the filter cannot drift apart.

Take three payments whose draws have the states "P", "C" and "P". Today the answer holds all three, with records at 3 and ids 1 to 3, and no argument can change that by state. With `estado` set to "P", the first and third remain, records is 2 and the ids are 1 and 2. With "F", only the middle one remains, with id 1 and the FINALIZADO description. A draw with a null state is also treated as finished, just as its description already says.

The order of work matters for those numbers. The filter has to run before the response object is built, because records is the row count and the ids are handed out as the rows are enumerated. Filtering later would leave gaps in the ids or a count that disagrees with the rows. I also turn the service result into a list first, so the count and the rows come from the same set, whatever kind of sequence the service returns.

Compatibility rests on the new argument being last and defaulting to null. At least one caller passes five positional arguments, with options such as "12,3,15" and nulls for the dates and company name, and that call still compiles and skips the filter. A form that posts no `estado`, or posts it blank, takes the same path. The comment above the dictionary keys speaks of all arguments, so it has to say that `estado` never becomes a key.

For the tray itself, ListaDropList also fills ViewBag.ListaEstado with three options: Todos with an empty value, then the pending and finished labels. I build these as plain SelectListItem objects because the set is fixed and needs no projection from a service result. The labels come from the same EstadoSorteo members the rows use. The view still has to render this list and post the chosen value as `estado`; until it does, the tray behaves as before.

Tests should pin down a mixed set of states: no value returns every row, "P" returns only pending ones, and "F" returns everything else, including a code that is neither "P" nor "F". Each case should check records and that the ids run from 1 without gaps. One more case should confirm that an empty string behaves like a missing value, since that is what the Todos option sends.

@@ -26,6 +26,14 @@
         /// Supplies the draws that ListaDropList turns into dropdown options.
         /// </summary>
         private ISorteoService sorteoService;
+        /// <summary>
+        /// EstadoSorteo value of a pending draw; every other value counts as finished.
+        /// </summary>
+        private const string EstadoPendiente = "P";
+        /// <summary>
+        /// Value the state dropdown sends for finished draws; never compared with stored states.
+        /// </summary>
+        private const string EstadoFinalizado = "F";
 
         public HistoriaSorteoController(ISorteoPaymentService sorteoPaymentService, ISorteoService sorteoService)
         {
@@ -56,17 +64,26 @@
                 SelectListFirstElementType.Seleccionar,
                 string.Empty
             );
-        }
-
-        [HttpPost]
-        public ActionResult ListarBandeja(string sorteoId, string fechaInicio, string fechaFinal, string razonSocial, string opciones)
+
+            // The empty value of the first option means no state filter in ListarBandeja.
+            ViewBag.ListaEstado = new List<SelectListItem>
+            {
+                new SelectListItem { Value = string.Empty, Text = "Todos" },
+                new SelectListItem { Value = EstadoPendiente, Text = EstadoSorteo.PENDIENTE.ToString() },
+                new SelectListItem { Value = EstadoFinalizado, Text = EstadoSorteo.FINALIZADO.ToString() }
+            };
+        }
+
+        [HttpPost]
+        public ActionResult ListarBandeja(string sorteoId, string fechaInicio, string fechaFinal, string razonSocial, string opciones, string estado = null)
         {
             var parameters = new Dictionary<string, object> { };
             try
             {
-                // Only non-empty arguments become keys, so a blank field adds no filter, and if
-                // all five are empty the service gets an empty dictionary; dates and options are
-                // passed on as the raw strings the client sent.
+                // Only the first five arguments can become keys, and only when non-empty, so a
+                // blank field adds no filter, and if all five are empty the service gets an empty
+                // dictionary; dates and options are passed on as the raw strings the client sent.
+                // estado never becomes a key: it is applied below to the rows that come back.
                 if (!string.IsNullOrEmpty(sorteoId))
                 {
                     parameters.Add("sorteoId", sorteoId);
@@ -88,11 +105,20 @@
                     parameters.Add("opciones", opciones);
                 }
 
-                var sorteoPayments = sorteoPaymentService.ListarSorteoPayment(parameters);
+                var sorteoPayments = sorteoPaymentService.ListarSorteoPayment(parameters).ToList();
+                // Same split as EstadoDescripcion: "P" keeps the pending draws and any other
+                // non-empty value keeps the finished ones.
+                if (!string.IsNullOrEmpty(estado))
+                {
+                    var soloPendientes = estado == EstadoPendiente;
+                    sorteoPayments = sorteoPayments
+                        .Where(f => (f.SorteoDTO.EstadoSorteo == EstadoPendiente) == soloPendientes)
+                        .ToList();
+                }
                 // Row id counter; Select is lazy, so ids 1, 2, 3 and so on are assigned as the
                 // rows are enumerated during JSON serialization.
                 var index = 1;
-                // All rows go back as one page: page and total are fixed at 1 and records is the
+                // All rows left go back as one page: page and total are fixed at 1 and records is the
                 // row count, so five payments give records = 5 with ids 1 to 5. EstadoDescripcion
                 // maps "P" to PENDIENTE and any other EstadoSorteo value to FINALIZADO.
                 var data_resultado = new
@@ -118,7 +144,7 @@
                             Ganador = f.SorteoDTO.Ganador,
                             Asierto = f.Asierto,
                             Estado = f.SorteoDTO.EstadoSorteo,
-                            EstadoDescripcion = (f.SorteoDTO.EstadoSorteo == "P" ? EstadoSorteo.PENDIENTE : EstadoSorteo.FINALIZADO)
+                            EstadoDescripcion = (f.SorteoDTO.EstadoSorteo == EstadoPendiente ? EstadoSorteo.PENDIENTE : EstadoSorteo.FINALIZADO)
                         }
                     })
                 };
